Saving a quick quote to its project with no end user chosen only fails at the gate code step, after the inventory update, and gives no useful explanation. It should stop before saving begins and ask for an end user. A gate code that cannot be stored should also be reported: a warning when the company record is missing, and an error that says what was and wasn't saved when the update fails.

The gate code step reads the end user inside the company query, as `(cboEndUser.EditValue as EMCompany).ID`. If the combo box holds nothing, or something that isn't an `EMCompany`, the cast yields null and evaluating the query throws. By then `CheckAndUpdateInventory()` has run, and the project and order have probably been saved too. The user gets an error that never mentions the end user, for work that is mostly done. The installation phase step that follows is skipped as well.

The cause is that a required input is first examined at the last point where it is needed. I read it once into a local right after the inventory bid is accepted and throw there if it is null. I could skip the gate code when there is no end user, but that would drop what was typed without a word. A quiet `return`, like the one for a refused bid, is also wrong here: the method is awaited and hands back no result, so its caller could not tell that nothing happened. An exception already comes out in this case today, so an earlier one with a readable message is the smaller difference. Placing it after the bid check means a refused bid still ends quietly, end user or not.

Two outcomes remain at the gate code step itself. When no company matches, the present lines write nothing and say nothing. I show a warning there, but only if the trimmed gate code has text, since a blank one loses nothing. The method then carries on to the installation phases once the warning is dismissed. When the lookup or `SaveChanges()` throws, I wrap the failure in an `InvalidOperationException` that says the order was saved, gives the root cause, and adds that installation phases were not updated when the project is an existing one. I don't swallow the failure and continue, because the context is shared and would probably still hold the rejected company change, which a later save could trip over again.

Take an empty end user and gate code " 4411 ". Today the query throws after the inventory update; with the check, the save stops before the order is even loaded and asks for an end user. With an end user whose ID matches no company, the same gate code vanishes silently today and will produce the warning. With a matching company, "4411" goes into `User1` exactly as now.

A test should pin down that a missing end user leaves project, order and inventory untouched, that a blank gate code with no match shows no warning, and that a failing company save keeps the original exception as the inner one. The wrapping changes the exception type for a failed save, so it still has to be checked that nothing further up catches the database exception specifically.

@@ -36,6 +36,14 @@
                 // If GetInventoryBid returns false, the method exits before anything is saved.
                 bool canProceed = await GetInventoryBid(projectId);
                 if (!canProceed) return;
+
+                // The gate code update near the end needs the end user, so a missing one stops the
+                // save here, before the project, quote or order is touched.
+                EMCompany endUser = cboEndUser.EditValue as EMCompany;
+                if (endUser == null)
+                {
+                    throw new InvalidOperationException("Select an end user before saving to the project. The project, quote and order have not been saved.");
+                }
 
                 // A blank order is used unless projectOrderId is positive, in which case the
                 // stored order is loaded and later saved in place instead of added.
@@ -124,14 +132,28 @@
                 CheckAndUpdateInventory();
 
                 // Update company gate code
-                Companies targetCompany = context.Companies.SingleOrDefault(c => c.CompanyId == (cboEndUser.EditValue as EMCompany).ID);
-                // The trimmed gate code is written to the matching company's User1 field and saved
-                // at once; with no match, nothing is written.
-                if (targetCompany != null)
+                string gateCode = txtGateCode.Text.Trim();
+                try
                 {
-                    targetCompany.User1 = txtGateCode.Text.Trim();
-                    context.Companies.Update(targetCompany);
-                    context.SaveChanges();
+                    Companies targetCompany = context.Companies.SingleOrDefault(c => c.CompanyId == endUser.ID);
+                    // The trimmed gate code is written to the matching company's User1 field and
+                    // saved at once; with no match, the user is warned if a gate code was entered.
+                    if (targetCompany != null)
+                    {
+                        targetCompany.User1 = gateCode;
+                        context.Companies.Update(targetCompany);
+                        context.SaveChanges();
+                    }
+                    else if (gateCode.Length > 0)
+                    {
+                        MessageBox.Show("The end user's company record was not found, so the gate code was not saved.", "Gate Code", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The order is already in place, so the message says what is still missing.
+                    string skipped = newProject ? "" : " Installation phases were not updated.";
+                    throw new InvalidOperationException("The order was saved, but the end user's gate code was not: " + ex.GetBaseException().Message + skipped, ex);
                 }
 
                 // Installation phases are updated only when saving into an existing project.
